On a button built from the caption alone, colours assigned afterwards are silently ignored. Assigning BackgroundColor or TextColor, directly or in an object initializer, leaves CustomColors false. Anything that honours the flag keeps drawing the default look, and the caller has to know to flip CustomColors by hand. Assigning a colour should count as choosing custom colours.

There is also no single way to put a button back to its default colours. Callers need a documented reset that returns a button to the same state as a caption-only one.

Today the button keeps its two colours as auto-properties, BackgroundColor and TextColor, next to a separate CustomColors flag backed by the private field customColors. The class summary says colours apply only when CustomColors is true, and only the colour constructors set it. The constructor taking caption, background and text colour assigns both colours and sets CustomColors to true. The longer constructors chain into that one, so every colour constructor ends up flagged.

The gap is on the other path. With new ButtonElement(caption), a caller can still assign BackgroundColor or TextColor, since both setters are public. Nothing ties those setters to the flag, so the colours sit in the object while CustomColors stays false. Anything that follows the documented contract will ignore them. For example, new ButtonElement("OK") { BackgroundColor = 0xFF0000FF } now gives BackgroundColor 0xFF0000FF and CustomColors false: an opaque blue that is never used. The only workaround is to also write CustomColors = true, and nothing in the type points callers to it.

The cause is that the flag and the values can be set independently, although the flag only exists to say whether the values mean anything. The comment on customColors says so outright: it stays false so that colours of zero are not read as black. Once a caller assigns a colour, even zero, that is exactly the "deliberate" case the constructor comment describes. So the setters should carry the same meaning the constructor gives them.

I will turn both colour properties into properties with backing fields, backgroundColor and textColor. Each setter stores the value and sets customColors to true. The getters return the stored value unchanged, so reading the properties behaves as before. The example above then gives BackgroundColor 0xFF0000FF and CustomColors true, and the colour takes effect without an extra line.

Another option is to leave the setters alone and document that CustomColors must be set by hand. That keeps the trap and only describes it. A second option is to drop the flag and treat a non-zero colour as custom. That breaks the existing rule that an explicit zero from a colour constructor is deliberate, and it would change CustomColors for any caller passing 0. Tying the flag to assignment keeps the constructor semantics exactly and closes the gap.

Once assignment flips the flag on, there has to be a clean way back. Writing CustomColors = false still works, but it leaves the old colour values in place, so the object no longer looks like a caption-only button. I will add a public ResetColors method. It writes zero into both backing fields and false into customColors. It writes the fields directly, not through the properties, because going through the new setters would switch the flag straight back on. After ResetColors the button matches a freshly built caption-only one: both colours zero and CustomColors false.

The constructor that sets colours now gets the flag from the setters already, since assigning BackgroundColor marks it. I will keep the explicit CustomColors = true line so the constructor's intent stays readable and does not depend on setter side effects. Its comment currently says the flag is set "so a colour of zero is still treated as deliberate". That no longer explains why the line is there, so I will reword it. The four- and five-argument constructors chain through it and need nothing new. Their comment about the chained constructor having applied colours and CustomColors stays true.

Several comments become false and must be mended. The class summary says only the colour constructors set CustomColors. The CustomColors comment says it stays false for caption-only buttons without qualification. The BackgroundColor summary says the value is zero when the caption-only constructor is used and says nothing about assignment or reset. I will update each one to mention the setters and ResetColors. Everything else stays as it is: property names, the public CustomColors setter, the enum and the constructor signatures.

The view model that builds its submit button with the five-argument constructor is unaffected. It passes its two colours and Center alignment, and it still gets those colours with CustomColors true, as today. The only observable difference is for code that assigns a colour after construction on a flagged-off button. Such code probably exists only where the caller also set CustomColors, and there the outcome is unchanged.

There is one edge case to document. Because the flag covers both colours, assigning only TextColor on a caption-only button turns custom colours on while BackgroundColor is still zero. Under the packed ARGB reading, 0 has an alpha byte of zero, so it is fully transparent, not the default background. That already happens today with a colour constructor called with a zero background, so it is consistent. Still, the property comments should say that assigning either colour marks the button as custom, so callers set both. Assigning zero explicitly also marks the button custom, which is intended: zero was assigned on purpose.

Another subtlety: the new backing fields are declared before customColors in the file. C# does not care about member order, and customColors keeps its false initializer. Field initializers run before the base constructor body, so a caption-only button still starts with the flag false.

A test should pin down that a caption-only button reports CustomColors false with both colours zero. After assigning BackgroundColor = 0xFF0000FF it should report true with that value. Assigning TextColor = 0 alone should also make it true. After ResetColors, both colours should be zero and the flag false again, and a later assignment should turn it back on. A regression case should check that the five-argument constructor still yields the given colours, alignment and CustomColors true.

@@ -3,8 +3,8 @@
 namespace Brimeto.OBVANEX.Elements
 {
     /// <summary>
-    /// Button element; colours apply only when CustomColors is true, which only the colour
-    /// constructors set.
+    /// Button element; colours apply only when CustomColors is true, which the colour
+    /// constructors and the BackgroundColor and TextColor setters set, and ResetColors clears.
     /// </summary>
     public class ButtonElement : Element
     {
@@ -30,24 +30,49 @@
 
         #region Public Properties
 
+        private uint backgroundColor;
+
         /// <summary>
         /// Packed ARGB value with alpha in the top byte, for example 0xFF0000FF is opaque blue;
-        /// zero when the caption-only constructor is used.
+        /// zero when the caption-only constructor is used or after ResetColors.
+        /// Assigning either colour marks the button as using custom colours, so set both.
         /// </summary>
-        public uint BackgroundColor { get; set; }
+        public uint BackgroundColor
+        {
+            get => backgroundColor;
+            set
+            {
+                backgroundColor = value;
+                customColors = true;
+            }
+        }
 
         #endregion Public Properties
 
         #region Public Properties
 
-        public uint TextColor { get; set; }
+        private uint textColor;
+
+        /// <summary>
+        /// Packed ARGB value in the same format as BackgroundColor; assigning it marks the
+        /// button as using custom colours.
+        /// </summary>
+        public uint TextColor
+        {
+            get => textColor;
+            set
+            {
+                textColor = value;
+                customColors = true;
+            }
+        }
 
         #endregion Public Properties
         #region Custom Colors Property
 
         /// <summary>
-        /// Stays false for caption-only buttons, so BackgroundColor and TextColor of zero should
-        /// not be read as black.
+        /// Stays false for caption-only buttons until a colour is assigned, so BackgroundColor and
+        /// TextColor of zero should not be read as black. ResetColors sets it back to false.
         /// </summary>
         private bool customColors = false;
         public bool CustomColors
@@ -56,6 +81,21 @@
             set { customColors = value; }
         }
         #endregion Custom Colors Property
+        #region Colour Reset
+
+        /// <summary>
+        /// Returns the button to its default colours: BackgroundColor and TextColor go back to
+        /// zero and CustomColors to false, the same state as a caption-only button.
+        /// </summary>
+        public void ResetColors()
+        {
+            // Write the backing fields so the colour setters do not mark the button as custom again.
+            backgroundColor = 0;
+            textColor = 0;
+            customColors = false;
+        }
+
+        #endregion Colour Reset
         #region Public Constructors
 
         /// <summary>
@@ -77,7 +117,8 @@
         public ButtonElement(string caption, uint background, uint textColor) : base(caption)
         {
             BackgroundColor = background;
-            // Set alongside the colours so a colour of zero is still treated as deliberate.
+            // The colour setters already mark the colours as custom; set it explicitly too so a
+            // colour of zero passed here is plainly treated as deliberate.
             CustomColors = true;
             TextColor = textColor;
         }
